A target can carry partners, and the converter fills each partner with copies of its sibling partners. So the partner tree repeats the same node more than once. Today the only session flag, HasSessions, looks at this one target. Code that needs the total number of active sessions across all nodes, or that needs the entry for a given node IP, has to walk the tree by hand. A naive walk counts the copies twice, and if a target ever refers back to itself it never ends. I want the type to answer these questions itself, each node counted once, with the JSON output left as it is.

MiverelTarget describes one target together with its device, sessions, interfaces and a list of Partners of the same type. HasSessions is a computed property, `Sessions > 0`, and it only speaks for the instance it is read on. Nothing on the type looks past this instance, although the Partners comment itself says that partners can have partners of their own.

From the converter I know how that tree is built in practice. The result gets a Partners list. Then every partner gets, in its own Partners, clones of the other partners made with CloneWithEmptyPartners. Each partner of a replicated target therefore shows up more than once in the tree: once as the real partner object, and once as a shallow clone under each sibling. Header parsing can also assign `result.Partners = header.Partners` wholesale. I cannot rule out that such a list refers back to an object already in the tree.

The natural question "how many sessions does this target have across the cluster" has no safe answer on the type. Take A (Name "t1", NodeIp "10.0.0.1", Sessions 0) with Partners B ("t1", "10.0.0.2", Sessions 2) and C ("t1", "10.0.0.3", Sessions 1). B holds a clone of C and C holds a clone of B. A recursive sum visits A, B, the clone of C, C and the clone of B, which gives 0+2+1+1+2 = 6 where the right answer is 3. A.HasSessions is false although two nodes are serving initiators. A reference cycle would make the same recursion run forever.

I want one place that lists the target and its partners, each node once, and builds the answers on top of it. That place is a method, GetTargetAndPartners. It yields this target first and then walks Partners breadth first. Breadth first matters here: direct partners are reached before the clones nested under their siblings. So the object yielded for B is the real B rather than the clone under C. With depth first, the clone of C under B would be reached before the real C, and a lookup by node would hand back the clone.

Duplicates are handled on two levels. An instance set stops the walk from entering the same object twice, which makes cycles harmless. MiverelTarget does not override Equals, so a plain HashSet of targets already compares by reference. I note that in a comment rather than pulling in a reference comparer. A second set of (NodeIp, Name) pairs decides whether an instance is yielded. That is what keeps the clone of C out of the results. The converter itself tells partners apart by Name, and NodeIp separates the same name on different nodes, so the pair is the closest thing to node identity the type offers.

A clone that is not yielded still has its own Partners walked. Only the instance check stops descent. The converter gives its clones empty lists, so this costs nothing there. But if some clone did carry partners the original lacks, skipping them would silently hide nodes. Targets with a null Name are always yielded, because without a name I cannot claim two of them are the same node. Null entries in a Partners list are skipped instead of failing, and a null Partners list simply ends that branch.

On top of the walk I add TotalSessions, the sum of Sessions over the yielded targets, and AnyNodeHasSessions, true when any yielded target has HasSessions. For the example above these give 3 and true, where today the caller gets nothing, or 6 from the naive walk. For a lone target with Sessions 4 and no Partners, TotalSessions is 4 and AnyNodeHasSessions equals HasSessions, so nothing surprising happens in the simple case.

Both new properties must carry JsonIgnore. Newtonsoft serializes read-only properties, which is exactly why HasSessions appears in the JSON today. Without the attribute the payload would gain two fields, and every target would walk its whole partner tree on each serialization. The class is also marked Serializable. These properties have no backing fields, so binary-style serialization is unaffected. If anything serializes this type with a serializer other than Newtonsoft, that probably still has to be checked, but the JsonProperty attribute on NodeIp suggests Newtonsoft is the one in use.

The third piece is FindOnNode(nodeIp). It returns the first target from the walk whose NodeIp matches exactly, or null for a null or empty IP or when no node matches. In the example, FindOnNode("10.0.0.3") returns the real C, thanks to the breadth-first order, and FindOnNode("10.0.0.1") returns A itself. IPs are compared ordinally. I do not try to normalise address formats, because NodeIp is stored as whatever string the service reported.

I consider making HasSessions itself partner-aware, but callers and the SessionAndACL comment rely on it meaning this target's own sessions. Changing it would alter both its serialized value and existing behaviour. A deep Clone would also make the shared-Partners problem go away for some callers. It would not fix the counting, and it is a different concern. Caching the totals is not worth it either: Partners is a settable list that the converter mutates after construction, so a cached value would go stale.

The walk is lazy. Each MoveNext finishes enqueuing a node's partners before the next yield, so a caller that touches a Partners list between items does not break a running list enumerator. Changes to lists that are already queued are simply seen or not seen, depending on timing. That is acceptable for a read helper. The computed properties re-walk on every read, which for a handful of nodes is trivial.

Besides the new members, I need `using System.Linq;` for Sum, Any and FirstOrDefault. I also need to adjust three comments. The class summary should mention the partner-wide helpers. The HasSessions comment should say it covers this target only and point to the wider flag. The Partners comment should say that the tree may repeat nodes and how to read it once.

A test should build the A/B/C tree the way the converter does, with clones under siblings, and pin TotalSessions to 3, AnyNodeHasSessions to true, and GetTargetAndPartners to exactly A, B, C in that order, with the real objects rather than the clones. It should also cover a target that lists itself as a partner and expect a single yield. It should cover Partners containing null, a nameless duplicate that is still yielded, FindOnNode for a missing IP and for null, and a serialization check that the JSON of a target has no new properties.

@@ -2,12 +2,15 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiveRel.Service.Client.Common.Types
 {
     /// <summary>
     /// Target with its device, sessions and interfaces. HasSessions is derived from Sessions and
     /// has no setter, so only Sessions needs to be supplied.
+    /// TotalSessions, AnyNodeHasSessions, GetTargetAndPartners and FindOnNode look at this target
+    /// together with its partners, counting every node once; they are not serialized.
     /// </summary>
     [Serializable]
     public class MiverelTarget
@@ -39,16 +42,31 @@
         public MiverelDevice Device { get; set; }
 
         /// <summary>
-        /// Get flag if any sessions are active
+        /// Get flag if any sessions are active on this target only. Partners are not looked at,
+        /// see AnyNodeHasSessions for that.
         /// </summary>
         public bool HasSessions => Sessions > 0;
 
         /// <summary>
+        /// True if this target or any partner returned by GetTargetAndPartners has active sessions.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnyNodeHasSessions => GetTargetAndPartners().Any(t => t.HasSessions);
+
+        /// <summary>
         /// Active sessions
         /// </summary>
         public int Sessions { get; set; }
 
         /// <summary>
+        /// Sum of Sessions of this target and of every partner returned by GetTargetAndPartners,
+        /// so a node that appears more than once in the partner tree is counted once. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalSessions => GetTargetAndPartners().Sum(t => t.Sessions);
+
+        /// <summary>
         /// Information about session and related ACL
         /// </summary>
         public List<SessionAndACL> SessionAndACLs { get; set; }
@@ -60,8 +78,67 @@
 
         /// <summary>
         /// Uses the same type, so a target can hold partners that have partners of their own.
+        /// The same node may appear more than once in that tree, for example as a copy under a
+        /// sibling partner; use GetTargetAndPartners to visit every node once.
         /// </summary>
         public List<MiverelTarget> Partners { get; set; }
+
+        /// <summary>
+        /// Returns this target first, then every partner reachable through Partners at any depth,
+        /// nearest partners first. An instance is entered only once, so cycles end the walk. A
+        /// target with the same Name and NodeIp as one already returned is not returned again,
+        /// but its own partners are still visited. Targets without a Name are always returned.
+        /// Null entries and null Partners lists are ignored.
+        /// </summary>
+        public IEnumerable<MiverelTarget> GetTargetAndPartners()
+        {
+            // MiverelTarget does not override Equals, so this set compares instances.
+            var visited = new HashSet<MiverelTarget>();
+            var returned = new HashSet<(string NodeIp, string Name)>();
+            var pending = new Queue<MiverelTarget>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                MiverelTarget current = pending.Dequeue();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                if (current.Name == null || returned.Add((current.NodeIp, current.Name)))
+                {
+                    yield return current;
+                }
+
+                if (current.Partners == null)
+                {
+                    continue;
+                }
+
+                foreach (MiverelTarget partner in current.Partners)
+                {
+                    if (partner != null)
+                    {
+                        pending.Enqueue(partner);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first target from GetTargetAndPartners whose NodeIp equals nodeIp exactly,
+        /// or null if there is none or nodeIp is null or empty.
+        /// </summary>
+        public MiverelTarget FindOnNode(string nodeIp)
+        {
+            if (string.IsNullOrEmpty(nodeIp))
+            {
+                return null;
+            }
+
+            return GetTargetAndPartners().FirstOrDefault(t => string.Equals(t.NodeIp, nodeIp, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Shallow copy. Device, SessionAndACLs, Interfaces and Partners are shared with the
